The in-match rank badge can go missing for a whole life. If the local player spawns while the match state is still something other than Playing, the badge is hidden again almost at once, and it stays hidden when the match does start, until the player happens to spawn another time. Players in that position should get their badge as soon as the match is Playing, without needing a new spawn, and should see nothing of it before then. Hiding at round end and whenever a running match leaves Playing must keep working as it does today.

The badge has two rules that work against each other. OnPlayerSpawn activates the GameObject and calls Refresh, whatever the match is doing. Update then looks at GameMatchState on the game manager and deactivates the GameObject whenever the state is not Playing. Each rule is sensible alone, but nobody has decided what a spawn outside Playing should mean.

The cause of the lasting damage is the way the badge hides. SetActive(false) on its own GameObject also stops its own Update, so the code that watches the match state goes to sleep with the badge. When the state later turns to Playing, nothing in the class is running to notice it. The only thing still attached is the spawn subscription made in Awake, so the badge returns only if the player spawns again.

Take a player who spawns during a warm-up state and survives into the match. Under the present lines the spawn activates the badge, the next Update sees a state different from Playing and deactivates it, and the change to Playing a few seconds later has no effect. The badge is absent until that player dies and respawns. Whether the game lets people spawn that early is decided elsewhere, but probably it does, since the state has values besides Playing and the spawn handler makes no check.

What is missing is a third condition between shown and hidden: the player has spawned and the badge is due, but the match has not begun. In that condition the component has to stay awake so that Update can see the start, while the player sees nothing. I record it in waitingForMatch, set by a spawn outside Playing and cleared when the match starts or the badge is hidden.

For the invisible part I use a CanvasGroup on the badge, with alpha at zero. It covers everything drawn beneath the badge, including any background that the three public references do not point at. Switching off the icon and the two texts one by one would leave such a background on screen, and it would also fight with the code that enables the icon when a sprite arrives.

The alternative of never deactivating the badge and using transparency for every kind of hiding is tempting, because it would leave one mechanism instead of two. I decide against it. The rest of the program has a lookup that collects active badges, and a badge hidden after a round is not among them today. Keeping SetActive(false) for real hiding preserves that. A waiting badge does count as active, as it already does between a spawn and the next Update, but now for longer; how that lookup treats it still has to be checked.

Another route is to subscribe to some notification of a state change for the lifetime of the object, next to the spawn subscription. Nothing in these lines shows that such an event exists, and I do not want to build on a guess. Polling the state in Update is what the class already does, so letting that same check also spot the start of the match adds no new dependency.

The order inside Update matters. With no game manager it returns at once, which matches the present behaviour of leaving the badge as it is. In Playing it ends a pending wait and otherwise does nothing. Outside Playing it hides the badge unless a wait is pending. So a running match that leaves Playing still hides the badge on the next Update, exactly as before, because by then no wait is open.

With the new lines the warm-up player goes through this: the spawn activates the badge, BeginWait sets alpha to 0, and Refresh fills in the data. Each Update outside Playing leaves it alone. On the first Update that sees Playing, EndWait puts alpha back, typically to 1, and the badge appears with its contents ready. A player who spawns while the state is already Playing never enters the wait, so no CanvasGroup is touched and the badge shows immediately.

A second spawn during the same wait needs care. If BeginWait simply ran again it would store the current alpha, which is already 0, as the value to restore, and the badge would stay transparent for good. It therefore returns early when a wait is open. The stored values matter for the same reason: a group already on the badge may have an alpha of, say, 0.8, and that must come back rather than a hard 1.

I look the group up when the first wait begins, not in Awake. The badge is assembled in code, with the component added first and its references assigned afterwards, so creating a CanvasGroup in Awake could get in the way of one that the setup adds later. I also turn off blocksRaycasts during the wait, because a transparent group can still catch clicks, whereas the deactivated badge of today cannot.

Round end goes through the same HideBadge as the state check. It closes any open wait before deactivating, so the group is back to its normal values and the next spawn starts clean. Restoring alpha just before SetActive(false) causes no flash, because both happen in the same call. After a round end the badge needs a new spawn, as now. I do not clear the wait in OnDisable: if a parent object is switched off for a moment, that would lose the wait and bring back the very problem I am solving.

One change is visible besides the main one. Today a spawn outside Playing can show the badge briefly before Update hides it, and that flicker goes away. Data events also reach a waiting badge, since their handlers are attached while it is active, so a fetch that Refresh starts at spawn can complete during the warm-up and be drawn before the reveal. The comments on the class and on the subscriptions need to say this.

A test should pin down the sequence first: spawn outside Playing, run Update, check that the object is active with alpha 0, switch to Playing, run Update, check that the old alpha is back. Then two spawns in one wait with a starting alpha of 0.8 must still end at 0.8. A round end during a wait must leave the object inactive, and a later change to Playing alone must not bring it back. Finally, a spawn in Playing must show the badge at once, and leaving Playing must deactivate it.

@@ -3,7 +3,9 @@
  * and ranked score. It reads cached data from the ranked manager or asks the manager to fetch it,
  * and it redraws on the manager's data and match-synced events. It hides itself at round end or
  * whenever the match state leaves Playing. Because hiding deactivates its own GameObject, only the
- * spawn subscription stays attached, and a local spawn shows the badge again and refreshes it.
+ * spawn subscription stays attached, and a local spawn brings the badge back and refreshes it. A
+ * spawn that comes while the match is not Playing keeps the badge active but transparent, and the
+ * badge is revealed as soon as the state becomes Playing.
  */
 using ZENDAVO.Runtime.UI;
 using TMPro;
@@ -21,7 +23,17 @@
         public TextMeshProUGUI RankTitleText;
         public TextMeshProUGUI RankScoreText;
 
-        // The spawn shows the badge again after it hid itself (SetActive(false)), so that one
+        // True from a local spawn outside Playing until the match starts or the badge is hidden.
+        private bool waitingForMatch;
+
+        // Makes the badge invisible during the wait without deactivating it. Looked up on first use.
+        private CanvasGroup badgeGroup;
+
+        // Values the group had before the wait, put back when the wait ends.
+        private float shownAlpha = 1f;
+        private bool shownBlocksRaycasts = true;
+
+        // The spawn reactivates the badge after it hid itself (SetActive(false)), so that one
         // subscription lives from Awake to OnDestroy instead of only while enabled.
         private void Awake()
         {
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// These handlers are attached only while the badge is active, so events raised while it is
-        /// hidden are missed; the Refresh on spawn catches up from the manager's cached data.
+        /// hidden are missed; the Refresh on spawn catches up from the manager's cached data. A
+        /// badge that waits for the match to start is active, so it receives them while transparent.
         /// </summary>
         private void OnEnable()
         {
@@ -58,23 +71,40 @@
 
         private void Update()
         {
+            // With no GameManager instance the check is skipped and the badge stays as it is.
+            if (bl_GameManager.Instance == null) return;
+
+            if (bl_GameManager.Instance.GameMatchState == MatchState.Playing)
+            {
+                // The match started after the spawn: reveal the badge that was waiting for it.
+                EndWait();
+                return;
+            }
+
             // Esconde instantaneamente se a partida deixar de estar ativa
+            if (!waitingForMatch)
+                HideBadge();
+        }
+
+        private void OnRoundEnd()
+        {
+            HideBadge();
+        }
+
+        private void OnPlayerSpawn()
+        {
+            gameObject.SetActive(true);
+
+            // Outside Playing the badge has to stay active, or Update could not see the match start.
             if (bl_GameManager.Instance != null && bl_GameManager.Instance.GameMatchState != MatchState.Playing)
             {
-                // With no GameManager instance the check is skipped and the badge stays as it is.
-                if (gameObject.activeSelf)
-                    gameObject.SetActive(false);
-            }
-        }
-
-        private void OnRoundEnd()
-        {
-            gameObject.SetActive(false);
-        }
-
-        private void OnPlayerSpawn()
-        {
-            gameObject.SetActive(true);
+                BeginWait();
+            }
+            else
+            {
+                EndWait();
+            }
+
             Refresh();
         }
 
@@ -144,6 +174,50 @@
         }
 
         /// <summary>
+        /// Deactivates the badge until the next local spawn. An open wait is closed first, so that
+        /// the spawn finds the group with its normal values.
+        /// </summary>
+        private void HideBadge()
+        {
+            EndWait();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the badge transparent while it stays active. A second spawn during the same wait
+        /// changes nothing; otherwise the transparent state would be stored as the one to restore.
+        /// </summary>
+        private void BeginWait()
+        {
+            if (waitingForMatch) return;
+
+            if (badgeGroup == null)
+            {
+                badgeGroup = GetComponent<CanvasGroup>();
+                if (badgeGroup == null)
+                    badgeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            waitingForMatch = true;
+            shownAlpha = badgeGroup.alpha;
+            shownBlocksRaycasts = badgeGroup.blocksRaycasts;
+            badgeGroup.alpha = 0f;
+            badgeGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Gives the group back the values it had before the wait. Does nothing when no wait is open.
+        /// </summary>
+        private void EndWait()
+        {
+            if (!waitingForMatch) return;
+
+            waitingForMatch = false;
+            badgeGroup.alpha = shownAlpha;
+            badgeGroup.blocksRaycasts = shownBlocksRaycasts;
+        }
+
+        /// <summary>
         /// Updates the badge from a sync result without waiting for a new data fetch; for example,
         /// a placement_left of 1 shows "CALIBRANDO (4/5)".
         /// </summary>
